The phone test for token and PIN login with planner reads spells out the full message type, request and parser for every planner read and PIN login, which buries the sequence under test. Make those steps short and readable. The read of the following week should also have to succeed: today an error reply without planner data would satisfy the check that the appointment is absent.

The test reads the weekly planner three times and logs the operator in twice, and each time it repeats the message type, the request message and the response parser. Only one thing varies per exchange: the week start for the planner, the PIN for the login. The first two planner reads share a `planner` object, while the third builds its own request inline, so the same operation appears in two shapes. The login goes through a `login` object whose `Pin` is overwritten between attempts, which means the reader has to follow mutable state to see which PIN is being sent.

The uneven shape also hides a weak check. The first week's reply is kept in `week` and its `Success` is asserted before `PlannerJson` is examined. The following week's reply is never kept, and only its `PlannerJson` is checked for not containing "Mario Rossi". Suppose the request for "2025-05-12" comes back with `Success` false and an empty `PlannerJson`: the present assertion passes, because an empty string contains no name. That says nothing about which week the appointment belongs to. With the reply held in `nextWeek` and its `Success` asserted first, the same reply fails the test and shows `ErrorMessage`. A successful planner without the appointment passes as before.

I put the two exchanges on `Phone`, because they are things the companion app does and `SendAsync` already lives there. `ReadWeekAsync` takes the week start and `LoginAsync` takes the PIN, with the admin as the operator, since that is the only operator this sequence signs in. Local functions inside the test would also remove the repetition, but they would add more setup to a method that is already long. Both methods return the whole response instead of asserting success themselves. The sequence needs refusals as well as successes: the planner read before authentication expects "Operatore non autenticato.", and the login with "1111" expects `Success` to be false. A helper that insisted on success would not serve those steps.

What goes over the connection keeps its content and order. For the wrong PIN, the present lines send the admin's id with "1111", then set `Pin` on the same object and send it again. The new lines build a fresh `OperatorAuthRequest` for each attempt with the same two fields, so the server receives equal messages. The planner requests likewise carry "2025-05-05" twice and "2025-05-12" once. Token authentication stays written out between the refused read and the logins, as it is a single call in this sequence and its position there matters.

The comment above the following week's check needs to mention that the read must succeed, since that becomes part of what is pinned down. The one assumption to confirm by running the test is that a week with no appointments is answered as a success and not as an error. That is probably so, as an empty week is an ordinary thing for a planner to show.

@@ -107,25 +107,24 @@
         var token = (await Ok(_sender.Send(new RegisterRemoteClientCommand("Telefono di Anna")))).PlainToken;
 
         await using var phone = await Phone.ConnectAsync(_port, _appKey);
-        var planner = new GetWeeklyPlannerRequest { WeekStart = "2025-05-05" };
         // Before token auth, planner requests are answered with the "operator not authenticated"
         // error rather than data.
-        Assert.Equal("Operatore non autenticato.", (await phone.SendAsync(LiteMessageType.GetWeeklyPlannerReq, planner, GetWeeklyPlannerResponse.Parser)).ErrorMessage);
+        Assert.Equal("Operatore non autenticato.", (await phone.ReadWeekAsync("2025-05-05")).ErrorMessage);
 
         // The order matters: token auth first, then a wrong PIN that must fail, then the right PIN
         // that must succeed.
         Assert.True((await phone.SendAsync(RemoteMessageType.AuthReq, new AuthRequest { Token = token }, AuthResponse.Parser)).Success);
-        var login = new OperatorAuthRequest { OperatorId = OperatorId.Admin.Value.ToString(), Pin = "1111" };
-        Assert.False((await phone.SendAsync(LiteMessageType.OperatorAuthReq, login, OperatorAuthResponse.Parser)).Success);
-        login.Pin = Pin;
-        Assert.True((await phone.SendAsync(LiteMessageType.OperatorAuthReq, login, OperatorAuthResponse.Parser)).Success);
-
-        var week = await phone.SendAsync(LiteMessageType.GetWeeklyPlannerReq, planner, GetWeeklyPlannerResponse.Parser);
+        Assert.False((await phone.LoginAsync("1111")).Success);
+        Assert.True((await phone.LoginAsync(Pin)).Success);
+
+        var week = await phone.ReadWeekAsync("2025-05-05");
         Assert.True(week.Success, week.ErrorMessage);
         Assert.Contains("Mario Rossi", week.PlannerJson);
-        // The following week's planner must not include the appointment.
-        Assert.DoesNotContain("Mario Rossi", (await phone.SendAsync(LiteMessageType.GetWeeklyPlannerReq,
-            new GetWeeklyPlannerRequest { WeekStart = "2025-05-12" }, GetWeeklyPlannerResponse.Parser)).PlannerJson);
+        // The following week's planner must be read successfully too, and must not include the
+        // appointment. An error reply would not show that.
+        var nextWeek = await phone.ReadWeekAsync("2025-05-12");
+        Assert.True(nextWeek.Success, nextWeek.ErrorMessage);
+        Assert.DoesNotContain("Mario Rossi", nextWeek.PlannerJson);
 
         // The anamnesis summary typed on the phone replaces the consult reason's description only.
         var patient = await Ok(_sender.Send(new CreatePersonCustomerCommand("Anna", "Verdi")));
@@ -323,6 +322,21 @@
             return phone;
         }
 
+        /// <summary>
+        /// Signs the admin in with the given PIN. The reply is returned whether or not it succeeded.
+        /// </summary>
+        public Task<OperatorAuthResponse> LoginAsync(string pin) =>
+            SendAsync(LiteMessageType.OperatorAuthReq,
+                new OperatorAuthRequest { OperatorId = OperatorId.Admin.Value.ToString(), Pin = pin }, OperatorAuthResponse.Parser);
+
+        /// <summary>
+        /// Requests the planner of the week starting on the given day, written like "2025-05-05".
+        /// The reply is returned whether or not it succeeded.
+        /// </summary>
+        public Task<GetWeeklyPlannerResponse> ReadWeekAsync(string weekStart) =>
+            SendAsync(LiteMessageType.GetWeeklyPlannerReq,
+                new GetWeeklyPlannerRequest { WeekStart = weekStart }, GetWeeklyPlannerResponse.Parser);
+
         public async Task<T> SendAsync<T>(Enum type, IMessage request, MessageParser<T> parser) where T : IMessage<T>
         {
             // The enum value becomes the frame type. The reply must carry that type plus one, so a
